The orbit camera passes straight through walls and level geometry. The inspector already exposes a collision layer mask and an offset from the wall, but neither does anything: the camera always sits at the zoom distance the player chose, even when something stands between it and the ship. When a wall blocks the line of sight, the camera should move in toward the target and stop just short of the obstacle. It should then ease back out once the view is clear. This behaviour should be on by default, and a designer should be able to switch it off per camera.

Today `LateUpdate` computes `desiredDistance` from the scroll wheel and clamps it between `minDistance` and `maxDistance`. It then assigns it straight to `correctedDistance`, and the comment there says so. Nothing between the pivot and the camera is ever checked. The pivot is `target.transform.position - vTargetOffset`, which is targetHeight above the target's origin. Because of this, `collisionLayers` and `offsetFromWall` are dead settings. Whenever the ship flies close to a wall, the camera ends up on the far side of it and the player sees the back of the geometry.

The fix belongs exactly where the dead assignment is. I still start from `correctedDistance = desiredDistance`. After the desired `position` is known, I cast from the pivot toward that position. The length of that segment is `desiredDistance`, because `rotation * Vector3.forward` is a unit vector. The distance of a hit along the ray is therefore directly comparable with the orbit distance. When something is hit, `correctedDistance` becomes the hit distance minus `offsetFromWall`. The existing clamp to `minDistance`..`maxDistance` still applies to `currentDistance` afterwards.

I use `Physics.RaycastAll` with `collisionLayers` and not a single `Linecast`. The default mask is -1, so it includes every layer, including the player's own colliders. A single cast would then usually report the ship itself and pull the camera onto it. It could also hide a real wall further along. I walk all the hits and skip any collider that is a trigger or belongs to the target's hierarchy or to the camera's own hierarchy. Then I keep the nearest remaining one. The camera has an `OnTriggerEnter` handler and may carry a rigidbody, so it probably has a trigger collider of its own. Ignoring triggers and its own transform keeps it from blocking itself. This search goes in a small helper that returns whether a wall was found, because `LateUpdate` is already long.

The second half is how `currentDistance` follows. At present it always lerps toward `correctedDistance`, moving 20% of the gap per frame with deltaTime 0.02 and `zoomDampening` 10. If it only lerped toward a wall hit, the camera would spend several frames inside the wall. So when a wall was found and the corrected distance is shorter than the current one, I snap `currentDistance` in at once. Moving back out, or any case without a wall, keeps the existing lerp, so the camera eases away smoothly once the view clears. The comment on that line has to describe both cases now.

Here is an example with the defaults: distance 1.5, minDistance 0.15, offsetFromWall 0.1. A wall lies 0.8 along the ray from the pivot. Today `correctedDistance` is 1.5 and the camera sits 1.5 away, behind the wall. With the check, `correctedDistance` is 0.7, `currentDistance` jumps from 1.5 to 0.7, and the clamp leaves it there. When the wall is gone on the next frame, `correctedDistance` is 1.5 again. `currentDistance` then moves to 0.7 + 0.8 × 0.2 = 0.86, and it keeps easing outward on later frames.

For edge cases, a wall closer than `offsetFromWall` would give a negative corrected distance. The clamp lifts that to `minDistance`, so the camera can still clip through very tight geometry. I accept this because the minimum zoom is a designer setting. A zero-length segment cannot occur in practice, since `desiredDistance` is at least `minDistance`. The helper still returns false for it, so it never divides by zero. The rotation and the position still come from the same quaternion, so the camera keeps facing the pivot when it is pulled in.

I add a public `avoidWalls` flag that defaults to true. The layer mask is already the way to choose what counts as a wall, but a designer may want the old free-floating camera for cutscenes or tests. One host scene sets only `zoomRate` and one test turns off `lockToRearOfTarget`. Both still compile unchanged. Those cameras now pull in at walls, and that is the point of the change. Nothing else in the class changes: input handling, rotation and the zoom clamp stay as they are.

A test should put a box collider on a layer inside `collisionLayers`, between the target and the camera's desired position. After one `LateUpdate`, it should assert that the camera's distance from the pivot equals the hit distance minus `offsetFromWall`. It should then check that with `avoidWalls` false the distance stays at `desiredDistance`. Another case should check that the target's own collider does not shorten the distance.

@@ -50,6 +50,9 @@
 
 	//Que colisiona
 	public LayerMask collisionLayers = -1;
+
+	//Acostem la camera si hi ha una paret entre el target i la camera
+	public bool avoidWalls = true;
 
 	//Permetem desplaçar la camara al darrera de l'objecte
 	public bool lockToRearOfTarget = true;
@@ -282,8 +285,7 @@
 		desiredDistance = Mathf.Clamp (desiredDistance, minDistance, maxDistance);
 
 
-		// correctedDistance always equals desiredDistance here. collisionLayers and offsetFromWall
-		// are not used in this method.
+		// Start from the wanted distance. A wall on collisionLayers may shorten it below.
 		correctedDistance = desiredDistance;
 
 		// Subtracting a negative y offset places the pivot targetHeight above the target's origin.
@@ -292,9 +294,25 @@
 		//Posicio de la camera desitjada
 		Vector3 position = target.transform.position - (rotation * Vector3.forward * desiredDistance + vTargetOffset);
 
-		// Eases toward the wanted distance. With deltaTime 0.02 and zoomDampening 10, it covers
+		//Si hi ha una paret entre el pivot i la camera, acostem la camera
+		bool isCorrected = false;
+		if (avoidWalls) {
+			Vector3 pivot = target.transform.position - vTargetOffset;
+			float wallDistance;
+			if (FindWallDistance(pivot, position, out wallDistance)) {
+				// Stop offsetFromWall short of the hit. The clamp below keeps it at least minDistance.
+				correctedDistance = wallDistance - offsetFromWall;
+				isCorrected = true;
+			}
+		}
+
+		// Snaps in at once when a wall is closer, so the camera never sits inside it. Otherwise it
+		// eases toward the wanted distance. With deltaTime 0.02 and zoomDampening 10, it covers
 		// 20% of the gap per frame.
-		currentDistance = Mathf.Lerp(currentDistance, correctedDistance, Time.deltaTime * zoomDampening);
+		if (isCorrected && correctedDistance < currentDistance)
+			currentDistance = correctedDistance;
+		else
+			currentDistance = Mathf.Lerp(currentDistance, correctedDistance, Time.deltaTime * zoomDampening);
 		
 		// Keep within limits
 		currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);
@@ -339,6 +357,31 @@
 		}
 	}
 
+	//Busquem la paret mes propera entre el pivot i la posicio desitjada de la camera
+	bool FindWallDistance(Vector3 from, Vector3 to, out float hitDistance)
+	{
+		hitDistance = 0;
+		Vector3 direction = to - from;
+		float length = direction.magnitude;
+		if (length <= 0)
+			return false;
+
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / length, length, collisionLayers);
+		foreach (RaycastHit hit in hits) {
+
+			//Ignorem triggers, el propi target i la camera
+			if (hit.collider.isTrigger || hit.transform.IsChildOf(target.transform) || hit.transform.IsChildOf(transform))
+				continue;
+
+			if (!found || hit.distance < hitDistance) {
+				hitDistance = hit.distance;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	//Mantenim l'angle entre el mínim i màxim continguts
 	private float ClampAngle(float angle, float min, float max)
 	{
